Once someone calls SubscribeToCollectionChanged, nothing can end that subscription, so a short-lived listener stays attached to a long-lived collection for good. Callers should be able to end it and have the items still present released through itemRemoved. Existing calls must keep working.

SubscribeToCollectionChanged snapshots the collection into knownItems, calls itemAdded for each of those items, and then attaches an anonymous lambda to CollectionChanged. The method returns void and the lambda is stored nowhere, so a caller has no delegate to detach with. As long as the collection lives, it holds on to the three callbacks and whatever they capture, and it keeps calling them.

The handler needs a name inside the method, and the caller needs something to end the subscription with. I return an Action: the method already speaks in Action callbacks, and an IDisposable would need a small class just to wrap one delegate. Asking callers to pass in their own handler would defeat the purpose of the helper. A call written as a statement today still compiles and simply ignores the result, though assemblies built against the void signature need rebuilding.

Detaching alone is only half the job. A caller that hooks something up in itemAdded relies on itemRemoved to undo it, so ending the subscription should also pass the remaining known items to itemRemoved. Take a collection holding "a" and "b": today itemAdded runs for both, and a later Add("c") always reaches the handler. With the new lines, calling the returned action runs itemRemoved for "a" and "b", and Add("c") afterwards triggers no callback. I don't call collectionChanged at that point, because the collection itself has not changed.

Calling the action twice must not release items twice, so knownItems is swapped for an empty list before the callbacks run; this also covers an itemRemoved that calls the action again. Ending the subscription from within a callback while a change is being handled does not cut that handling short, which I accept. Tests should pin down the release of remaining items, silence after the end, a harmless second call, and that an item removed earlier is not released again, since that depends on the handler keeping knownItems in step.

@@ -52,14 +52,17 @@
 		/// <summary>
 		/// Calls <paramref name="itemAdded" /> for each item that is in the collection now or comes in later,
 		/// <paramref name="itemRemoved" /> for each item that leaves it, and <paramref name="collectionChanged" />
-		/// after each change.
+		/// after each change, until the returned action is called.
 		/// </summary>
-		public static void SubscribeToCollectionChanged<T>(this ObservableCollection<T> collection, Action<T> itemAdded, Action<T> itemRemoved, Action collectionChanged)
+		/// <returns>
+		/// An action that ends the subscription and calls <paramref name="itemRemoved" /> for each item still in the collection.
+		/// </returns>
+		public static Action SubscribeToCollectionChanged<T>(this ObservableCollection<T> collection, Action<T> itemAdded, Action<T> itemRemoved, Action collectionChanged)
 		{
 			var knownItems = collection.ToList();
 			knownItems.ForEach(itemAdded);
 
-			collection.CollectionChanged += (sender, args) =>
+			NotifyCollectionChangedEventHandler handler = (sender, args) =>
 			{
 				if (args.Action == NotifyCollectionChangedAction.Reset)
 				{
@@ -84,6 +87,17 @@
 
 				collectionChanged();
 			};
+
+			collection.CollectionChanged += handler;
+
+			return () =>
+			{
+				collection.CollectionChanged -= handler;
+
+				var remainingItems = knownItems;
+				knownItems = new List<T>();
+				remainingItems.ForEach(itemRemoved);
+			};
 		}
 	}
 }
